The description texts of a periphery row (Text1 and Text2) are stored and saved, but nowhere in the row can the user see them. Only the component name is shown. Hovering over the name should show both description lines, so users can tell similar slots apart without opening the edit dialog.

Today the Text1 and Text2 setters only store the value in m_text1 and m_text2. CompName updates perCompLabel2, but the two description lines never reach any control. The only place they come back is when the Data getter packs them into the map for saving or for PerypheryForm. A row named "Dvere" with Text1 "Vchod" therefore looks the same as any other "Dvere" row. The control already holds the shared m_toolTip, so a tooltip on the name label is the natural place for the extra lines. Widening the row or adding labels would change the layout that callers build with fixed 36-pixel spacing.

I add a private helper that builds the tooltip text from both fields and sets it on perCompLabel2. Text1 and Text2 call it from their setters. The Data setter and the remove path both go through those setters, so the tooltip follows a loaded record and is cleared when a slot is removed. The fields come out of 16-byte slots in the map and probably carry trailing '\0' padding, because callers trim it from CompName. The helper therefore trims '\0' and whitespace and skips empty lines. An empty result gives an empty tooltip, which ToolTip does not display.

There are a few edge cases. In the constructor Text1 is set while m_text2 is still null, so the helper treats null as empty. The middle-click handler calls TranslateTextsAntToolTips again, and that call probably reassigns tooltips on the row's controls. So I reapply the description tooltip right after retranslation. No public member, event or stored offset changes, and the map layout stays as it is.

For Text1 "Vchod" and Text2 "", the name label currently has no description tooltip. Afterwards it shows "Vchod". For Text1 "Vchod" and Text2 "Prizemi", both padded with '\0', it shows the two lines separated by a newline. After a REMOVE the Data setter feeds empty strings, so the tooltip becomes empty. A test should check that GetToolTip on the name label matches these cases after Data is set and after a removal.

@@ -149,6 +149,7 @@
 			set
 			{
 				this.m_text1 = value;
+				this.UpdateDescriptionToolTip();
 			}
 		}
 		public string Text2
@@ -157,7 +158,18 @@
 			set
 			{
 				this.m_text2 = value;
-			}
+				this.UpdateDescriptionToolTip();
+			}
+		}
+		// Shows Text1 and Text2 (without map padding) as the tooltip of the name label.
+		void UpdateDescriptionToolTip()
+		{
+			string line1 = (this.m_text1 == null) ? "" : this.m_text1.TrimEnd('\0').Trim();
+			string line2 = (this.m_text2 == null) ? "" : this.m_text2.TrimEnd('\0').Trim();
+			string tip = line1;
+			if (line2.Length > 0)
+				tip = (tip.Length > 0) ? tip + Environment.NewLine + line2 : line2;
+			this.m_toolTip.SetToolTip(this.perCompLabel2, tip);
 		}
 		public string Blocking
 		{
@@ -309,6 +321,7 @@
 				{
 					this.m_translator.TranslateTextsAntToolTips(this, this.m_toolTip);
 					this.m_translator.TranslateMenu(null);
+					this.UpdateDescriptionToolTip();
 				}
 		}
 		#endregion
